Selecting a geo target in the modeling panel should only display it. Today, syncing the shape dropdown to the selected target also sends that target back to the controller as a shape change, sometimes twice. Only a shape the user picks should do that; opening the template must not alter a target either. The dropdown also lists shapes the panel has no provider for, and clicking to create with one fails. Offer only shapes with a provider, plus the one currently shown, and create nothing when there is none. After creating a target, the chosen shape should stay ready for the next click.

The trouble starts with OnShapeDropdownChanged doing two jobs. It switches which provider object is enabled, and if m_selectedViewModel is set it also binds the provider to that target and calls ChangeGeoTarget. That is right when a user picks a different shape. It is wrong when the panel itself moves the dropdown to match a target, because nobody has asked for the target to change.

RefreshPanel is where this shows. It assigns m_shapeDropdown.value, which fires the listener if the index differs, and then calls OnShapeDropdownChanged by hand so that the provider is switched either way. Suppose the dropdown stands on Rectangular and the selected target has a GeoTargetCircular shape. With a circular provider in the list, the setter leads to one ChangeGeoTarget and the explicit call to a second. If the dropdown already stands on Circular, the setter is quiet and there is still one. Looking at a target therefore always sends at least one change whenever its shape has a provider.

At best those calls are redundant work. At worst the controller records them as edits, or answers a change by refreshing the panel, which would send another. I have not confirmed how the controller reacts, so that part is only probable, but the panel should not depend on it being harmless.

ShowTemplate has the same flaw in a quieter form. It assigns the dropdown value to reach Rectangular, and that assignment goes through the same listener. If a selection is still held when the template opens and the dropdown was on another shape, the selected target is sent a rectangular shape. Whether the base class clears the selection first still has to be checked; with a silent update the question no longer matters.

The second weakness is the option list. Awake fills it from every ShapeTypes name without looking at m_shapeProviders. Picking a name that no provider carries leaves m_activeGeoTargetShapeProvider null, and the next creation click on a view-model selectable dereferences it and throws. The list promises something the panel cannot deliver.

The third is the reset after creation. Once CreateGeoTarget completes, the active provider is set to null while its object stays enabled and the dropdown still names its shape. A second click, with nothing in between to restore the provider, throws on GetGeoTargetShapeBase. The user cannot easily recover either: picking the same option again does not change the value, so the listener stays silent and they must go to another shape and back. Because the reset runs after an await, it can also wipe out a provider that was activated in the meantime.

I split the two jobs. ActivateProvider only finds the provider and enables its object. ShowShape is the panel's own route: it prepares the options, moves the dropdown with SetValueWithoutNotify and activates the provider, with no contact with the controller. OnShapeDropdownChanged remains the user's route and is the only place that calls ChangeGeoTarget. In the circular example above, refreshing now gives no ChangeGeoTarget at all, whatever the dropdown showed before, while RefreshPanel still binds the provider to the selected view model. A user who then picks Rectangular produces exactly one.

A boolean that suppresses the listener during a refresh would also work, but RefreshPanel would still need its explicit call, so the flag would have to cover both paths and be restored if anything throws. TMP_Dropdown already has a silent setter, and two separate methods say more plainly which route may send.

Filtering the options breaks the present assumption that a ShapeTypes value equals its option position, so I keep m_offeredShapes alongside the dropdown and translate through it in both directions. If only the rectangular and circular shapes had providers, the list would hold two entries and index 1 would mean the second of those, whatever its enum value is. The order remains that of the enum, so a panel with a provider for every shape looks as it does today.

One case needs care: a selected target may have a shape for which there is no provider. With a strictly filtered list the dropdown could not name it and would show some other shape, which is worse than today. So the shape being shown is always offered as well, and it drops out when a different shape is next shown by the panel. No provider is active for such a target, just as now, and a creation click in that state returns false and creates nothing. I compare the offered list before rebuilding, so ordinary refreshes leave the dropdown options alone.

The initial state and the template follow from this. Awake shows the first shape that has a provider, which is the present starting shape whenever the first enum entry has one. ShowTemplate still shows Rectangular and resets its provider to default. If no rectangular provider is configured, it currently throws from First; now the dropdown still says Rectangular, nothing is active and clicks do nothing. That matches how RefreshPanel already treats a missing provider, at the price of a less noisy misconfiguration.

Dropping the reset to null means two clicks in a row both take their shape from the same provider. I do not call ResetToDefault between them, because the new target may be selected during the await and the provider would then be bound to it. What should be checked is whether GetGeoTargetShapeBase hands out a fresh object each time; if it returned one shared instance, two targets would share a shape. Hovering keeps its present result, and I only reword its summary, since a click now also needs an active provider.

For the rest of the program little moves. The scene setup looks the panel up by its type under "GeoTargets", and neither the type nor the serialized m_shapeProviders list changes, so existing scenes should keep their wiring. The methods I add are private, and the overrides keep their signatures.

A test should pin the number of controller calls: none when a circular target is refreshed from a dropdown on Rectangular, none when the template opens with a selection held, one when the user picks another shape for a selected target. It should also create two targets by clicking twice without touching the dropdown, check that a shape without a provider is missing from the template's options yet named when a target of that shape is selected, and check that a click in that last state returns false without calling CreateGeoTarget.

@@ -1,9 +1,9 @@
 /*
- * A modeling panel for geo targets. A dropdown built from the ShapeTypes names chooses which shape
+ * A modeling panel for geo targets. A dropdown of the shapes that have a provider chooses which
  * provider object is active. Clicking on a view-model selectable creates a geo target from the
- * active provider's shape. When a target is selected, switching shape sends the new shape to the
+ * active provider's shape. When a target is selected, a shape picked by the user is sent to the
  * controller right away. RefreshPanel syncs the dropdown to the selected target's shape class, and
- * ShowTemplate resets to rectangular.
+ * ShowTemplate resets to rectangular; neither of them sends anything to the controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,9 @@
         private IGeoTargetModelingController m_geoTargetModelingController;
         private GeoTargetShapeProviderBase m_activeGeoTargetShapeProvider;
 
+        // The shapes behind the dropdown options, index for index.
+        private readonly List<ShapeTypes> m_offeredShapes = new List<ShapeTypes>();
+
         [Inject]
         private void Construct(IGeoTargetModelingController geoTargetModelingController)
         {
@@ -37,28 +40,22 @@
         {
             base.Awake();
 
-            m_shapeDropdown.ClearOptions();
-            // Options follow enum declaration order. The index-to-enum comparisons below rely on
-            // each ShapeTypes value equalling its position.
-            m_shapeDropdown.AddOptions(System.Enum.GetNames(typeof(ShapeTypes)).Select( x => new TMP_Dropdown.OptionData(x)).ToList());
             m_shapeDropdown.onValueChanged.AddListener(OnShapeDropdownChanged);
 
-            // Adding a listener does not fire it for the current value, so the initial shape is
-            // applied by hand.
-            OnShapeDropdownChanged(m_shapeDropdown.value);
+            // The panel starts on the first shape that has a provider. This also fills the options.
+            ShowShape(GetAllShapes().FirstOrDefault(x => FindProvider(x) != null));
         }
 
         protected override async Task<bool> OnPointerClickedDuringCreation(Vector3 geoModelLocation,
             GameObject currentPointerTarget, Selectable selectable)
         {
-            // A click on nothing or on a non-view-model selectable returns false and creates
-            // nothing.
-            if (selectable != null && selectable.IsViewModel)
+            // A click on nothing, on a non-view-model selectable or while the shown shape has no
+            // provider returns false and creates nothing.
+            if (selectable != null && selectable.IsViewModel && m_activeGeoTargetShapeProvider != null)
             {
+                // The provider stays active afterwards, so the next click can create another target.
                 await m_geoTargetModelingController.CreateGeoTarget(geoModelLocation,
                     m_activeGeoTargetShapeProvider.GetGeoTargetShapeBase());
-                // After creation no provider stays active until the dropdown selects one again.
-                m_activeGeoTargetShapeProvider = null;
 
                 return true;
             }
@@ -66,28 +63,67 @@
             return false;
         }
 
-        private void OnShapeDropdownChanged(int shape)
+        /// <summary>
+        /// Handles a shape picked by the user. The panel itself goes through ShowShape instead.
+        /// </summary>
+        private void OnShapeDropdownChanged(int index)
         {
-            // Reset first so that no provider is active if none matches the index.
-            m_activeGeoTargetShapeProvider = null;
+            ActivateProvider(m_offeredShapes[index]);
+
+            // With a target selected, switching shape binds the provider to it and immediately
+            // sends a change with that provider's shape.
+            if (m_selectedViewModel is not null && m_activeGeoTargetShapeProvider != null)
+            {
+                m_activeGeoTargetShapeProvider.SetGeoTargetShapeViewModel(m_selectedViewModel);
+                m_geoTargetModelingController.ChangeGeoTarget(m_selectedViewModel.Item.ItemId,
+                    m_activeGeoTargetShapeProvider.GetGeoTargetShapeBase());
+            }
+        }
+
+        /// <summary>
+        /// Shows a shape and its provider without sending anything to the controller.
+        /// </summary>
+        private void ShowShape(ShapeTypes shape)
+        {
+            OfferShapes(shape);
+            m_shapeDropdown.SetValueWithoutNotify(m_offeredShapes.IndexOf(shape));
+            ActivateProvider(shape);
+        }
+
+        private void OfferShapes(ShapeTypes shownShape)
+        {
+            // The shown shape is offered even without a provider, so that the dropdown can name it.
+            var shapes = GetAllShapes().Where(x => x == shownShape || FindProvider(x) != null).ToList();
+            if (shapes.SequenceEqual(m_offeredShapes))
+            {
+                return;
+            }
+
+            m_offeredShapes.Clear();
+            m_offeredShapes.AddRange(shapes);
+            m_shapeDropdown.ClearOptions();
+            m_shapeDropdown.AddOptions(shapes.Select(x => new TMP_Dropdown.OptionData(x.ToString())).ToList());
+        }
+
+        private void ActivateProvider(ShapeTypes shape)
+        {
+            // No provider is active if none has the shape.
+            m_activeGeoTargetShapeProvider = FindProvider(shape);
             foreach (var provider in m_shapeProviders)
             {
-                // Only the matching provider's object stays enabled; all others are hidden.
-                provider.gameObject.SetActive((int)provider.ShapeType == shape);
-                if ((int)provider.ShapeType == shape)
-                {
-                    m_activeGeoTargetShapeProvider = provider;
+                // Only the active provider's object stays enabled; all others are hidden.
+                provider.gameObject.SetActive(provider == m_activeGeoTargetShapeProvider);
+            }
+        }
 
-                    // With a target selected, switching shape binds the provider to it and
-                    // immediately sends a change with that provider's shape.
-                    if (m_selectedViewModel is not null)
-                    {
-                        m_activeGeoTargetShapeProvider.SetGeoTargetShapeViewModel(m_selectedViewModel);
-                        m_geoTargetModelingController.ChangeGeoTarget(m_selectedViewModel.Item.ItemId,
-                            m_activeGeoTargetShapeProvider.GetGeoTargetShapeBase());
-                    }
-                }
-            }
+        private static IEnumerable<ShapeTypes> GetAllShapes()
+        {
+            return System.Enum.GetValues(typeof(ShapeTypes)).Cast<ShapeTypes>();
+        }
+
+        private GeoTargetShapeProviderBase FindProvider(ShapeTypes shape)
+        {
+            return m_shapeProviders.FirstOrDefault(x => (int)x.ShapeType == (int)shape);
         }
 
         protected override void RefreshPanel()
@@ -102,10 +138,8 @@
                 _ => throw new System.ArgumentOutOfRangeException()
             };
 
-            m_shapeDropdown.value = (int)type;
-            // The dropdown setter fires onValueChanged only when the index changes, so this
-            // explicit call makes sure the provider is switched either way.
-            OnShapeDropdownChanged((int)type);
+            // Displaying a target must not change it, so the shape is shown silently.
+            ShowShape(type);
 
             // No provider is active if none has the mapped shape type.
             if (m_activeGeoTargetShapeProvider != null)
@@ -116,15 +150,18 @@
 
         protected override void ShowTemplate()
         {
-            // This finds the option whose text is the Rectangular name and selects its index.
-            m_shapeDropdown.value = m_shapeDropdown.options.IndexOf(m_shapeDropdown.options.First(x => x.text == ShapeTypes.Rectangular.ToString()));
-            // First throws if no provider has the rectangular type.
-            m_activeGeoTargetShapeProvider = m_shapeProviders.First(x => (int)x.ShapeType == m_shapeDropdown.value);
-            m_activeGeoTargetShapeProvider.ResetToDefault();
+            ShowShape(ShapeTypes.Rectangular);
+
+            // No provider is active if none has the rectangular type.
+            if (m_activeGeoTargetShapeProvider != null)
+            {
+                m_activeGeoTargetShapeProvider.ResetToDefault();
+            }
         }
 
         /// <summary>
-        /// Hover uses the same test as clicking: only view-model selectables count.
+        /// Hover tests the selectable as clicking does: only view-model selectables count. Unlike
+        /// clicking, it does not ask for an active provider.
         /// </summary>
         protected override bool IsObjectHoveredSuitable(HitEventData hitEventData)
         {
